When a skin cannot be built, the failure does not say which entry caused it. A missing sprite gives only a generic lookup error, and a missing template attachment is reported as an unsupported type. Failures should identify the entry and the real cause, so that bad skin data can be found quickly.

CreateSkin looks up each entry's sprite with First. When nothing matches, First throws its stock InvalidOperationException, which knows nothing of the asset key, slot or placeholder. The other failure is in CreateAttachment: its last branch catches both an attachment of an unhandled type and a null template, and says "Unsupported attachment type of" followed by the template. For null that text simply stops, and it blames the type when the attachment is in fact absent. Even for a real attachment, the message interpolates the object rather than its type, so the type is probably not stated either.

I want the context in the exceptions themselves rather than in a separate log line, because a log entry beside a vague exception has to be matched up by hand. For the sprite I check with Any before the existing First and throw an InvalidOperationException carrying the keys. FirstOrDefault would be shorter, but it returns a default pair whose null sprite looks the same as a key mapped to a null sprite. The second search is linear, a small cost beside creating a material per attachment. CreateAttachment is private, so I can hand it the AttachmentKey without affecting the call in SkinFuture.

Take an entry for slot "head" and placeholder "hat". With no sprite for its asset key, today's error names none of these; the new one reads "No sprite for asset key ... (slot 'head', placeholder 'hat')". With a sprite but no template attachment, today's message is "Unsupported attachment type of " and nothing more; the new one says that the template skin, by name, has no attachment for slot 'head', placeholder 'hat'. An unhandled type now gives its type name, the attachment, and the same slot and placeholder.

Exception types stay as they are, so only the message texts change for a caller. If both the sprite and the template are missing, the sprite is still reported first. How readable the asset key is depends on SkinAssetKey's ToString, which still has to be checked; the slot and placeholder identify the entry regardless. Tests should pin down the exception type and the presence of the slot and placeholder in all three failures, and that a null template is no longer called unsupported.

@@ -44,12 +44,18 @@
                 //Copy into specific skin instance
                 var slotIndex = _templateSkeleton.FindSlotIndex(skinAssetPair.Key.SlotName);
                 var templateAttachment = _templateSkin.GetAttachment(slotIndex, skinAssetPair.Key.PlaceholderName);
-                // The sprite is found by a linear search using Equals, and First throws if no
-                // sprite matches this entry's asset key.
+                // The sprite is found by a linear search using Equals. A missing sprite is reported
+                // here with the entry's keys, because the exception from First would not name them.
+                if (!spriteDict.Any(pair => Equals(pair.Key, skinAssetPair.Value)))
+                {
+                    throw new InvalidOperationException(
+                        $"No sprite for asset key {skinAssetPair.Value} " +
+                        $"(slot '{skinAssetPair.Key.SlotName}', placeholder '{skinAssetPair.Key.PlaceholderName}')");
+                }
                 var sprite = spriteDict.First(pair => Equals(pair.Key, skinAssetPair.Value)).Value;
                 
                 var newAttachment = CreateAttachment(
-                    templateAttachment, sprite);
+                    skinAssetPair.Key, templateAttachment, sprite);
 
                 skin.AddAttachment(slotIndex, skinAssetPair.Key.PlaceholderName, newAttachment);
             }
@@ -60,9 +66,9 @@
         /// <summary>
         /// Only region and mesh templates are handled; any other attachment type, or a null
         /// template when the slot and name pair is absent from the template skin, ends in the
-        /// exception below.
+        /// matching exception below, which names the entry's slot and placeholder.
         /// </summary>
-        private Attachment CreateAttachment(Attachment template, Sprite sprite)
+        private Attachment CreateAttachment(AttachmentKey key, Attachment template, Sprite sprite)
         {
             if (template is RegionAttachment)
             {
@@ -72,9 +78,17 @@
             {
                 return CreateMeshAttachment((MeshAttachment) template, sprite);
             }
+            else if (template == null)
+            {
+                throw new Exception(
+                    $"Template skin '{_templateSkin.Name}' has no attachment for " +
+                    $"slot '{key.SlotName}', placeholder '{key.PlaceholderName}'");
+            }
             else
             {
-                throw new Exception($"Unsupported attachment type of {template}");
+                throw new Exception(
+                    $"Unsupported attachment type {template.GetType().Name} of {template} for " +
+                    $"slot '{key.SlotName}', placeholder '{key.PlaceholderName}'");
             }
         }
 
